Category icons whose class names a shade the color table has no row for, such as geo-pin-dark-turquoise or geo-pin-dark-brown, are treated as completely unknown and get the caller's default color, even though the plain turquoise and brown are there. The icon then loses its category hue, and shows different colors on different screens. A light or dark class without its own color should resolve to the plain hue of the same family when the table has it. Classes with their own color, truly unknown names, and null or empty names must resolve as they do now.

GetCatIconColor has two outcomes today. If the class name is a key of CatIconColor, the caller gets that resource id; otherwise it gets defaultColor, or Bleu_geoloc when no default is passed. Nothing lies between an exact match and "unknown", so a name that misses the table by its shade alone is handled exactly like a name that means nothing.

That matters because the table is uneven. Turquoise has a plain and a light row and then orange begins; brown has a plain and a light row and then the initializer ends. The dark variant of both is absent, while pink, for one, has a dark row. A category with class geo-pin-dark-brown therefore loses its color altogether, although a perfectly usable brown sits a couple of rows away.

The loss looks worse from the callers' side, since most of them pass a default of their own. The search result card falls back to transparent, the schedule list to app_red, and the schedule detail screen passes nothing and gets Bleu_geoloc. One category can so appear as a red item in one list and as a card with no background in another. A neighbouring shade of the right hue is a far better answer than any of these.

The obvious alternative is two more rows. Pointing them at real dark colors needs resources that I would have to check exist, and choosing those colors is a design decision. Pointing them at the plain ids would work, but it makes the table claim a dark color that is really the plain one, and it only covers the two gaps known now. The naming scheme already carries what is needed: the pin prefix, an optional shade, then the hue. I prefer to use that in the lookup, so the table keeps listing only colors that exist and any later gap is covered by the same rule.

So the lookup gets a middle step. The exact match stays first, which means a shade with its own row always wins and geo-pin-light-brown still gives geo_pin_light_brown. Only after a miss does TryGetHueColor check whether the name starts with the prefix plus "light-" or "dark-", drop the shade, and look the remainder up in the same dictionary. If that misses too, the caller's default applies just as before.

Take geo-pin-dark-brown with app_red as the default. Under the present condition ContainsKey is false and the result is app_red. Under the new lines the exact lookup misses, the "dark-" shade matches, the name becomes geo-pin-brown, and the result is geo_pin_brown. Take geo-pin-dark-teal with the same default: the shade is dropped here as well, but geo-pin-teal has no row, so the answer is app_red both before and after.

The edges mostly follow from keeping everything ordinal. Geo-Pin-Red still falls to the default, and Geo-Pin-Dark-Brown does too, because StartsWith compares with StringComparison.Ordinal and so agrees with the dictionary's own comparer; that is the reason for importing System. Null and empty names skip both lookups. A bare geo-pin-dark- leaves geo-pin-, which is no key. Only one shade is dropped, so an odd name like geo-pin-dark-light-red would end up at the light red row; I accept that, as it is still the right family and such a name is hardly meaningful.

CatIconColor is public and mutable, so I leave its type and its rows alone. The hue lookup reads it at call time, and a row added at run time is therefore honored by both steps. Code that reads the dictionary directly still finds no dark brown there; the rule lives in GetCatIconColor only. Since a missing row now has a meaning, the table's summary should say so, and a short comment at turquoise and at brown keeps someone from taking the gap for an oversight. The header and the method's summary also need to describe the extra step, because "unknown names fall back" is no longer the full story.

A test should pin down that geo-pin-dark-turquoise and geo-pin-dark-brown give the plain ids even when a default is passed, that a shade with its own row keeps its own id, and that geo-pin-dark-teal, Geo-Pin-Red, null and the empty string all give the passed default, or Bleu_geoloc without one. The signature does not change, so every existing call keeps compiling, and the only visible difference for callers is the plain hue where their default used to appear.

@@ -1,8 +1,10 @@
 /*
- * Maps category icon class names to Android color resource ids and turns a class name into one,
- * with a fallback. The values are resource ids, not packed colors, so callers still resolve them
+ * Maps category icon class names to Android color resource ids and turns a class name into one.
+ * A light or dark shade with no color of its own takes the plain hue, and any other unknown name
+ * takes a fallback. The values are resource ids, not packed colors, so callers still resolve them
  * through a Context before drawing.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
@@ -14,9 +16,17 @@
 
 public static class AppTheme
 {
+    private const string PinPrefix = "geo-pin-";
+
+    /// <summary>
+    /// Shades that may stand between the pin prefix and the hue in a class name.
+    /// </summary>
+    private static readonly string[] Shades = { "light-", "dark-" };
+
     /// <summary>
     /// Public and mutable, and keyed with the default string comparer, so lookups are ordinal and
-    /// case-sensitive.
+    /// case-sensitive. A shade may be left out as long as its plain hue has a row, because
+    /// GetCatIconColor then takes the hue.
     /// </summary>
     public static Dictionary<string, int> CatIconColor = new Dictionary<string, int>()
     {
@@ -34,6 +44,7 @@
 
         { "geo-pin-turquoise", Resource.Color.geo_pin_turquoise },
         { "geo-pin-light-turquoise", Resource.Color.geo_pin_light_turquoise },
+        // No dark turquoise: it takes the plain one.
         { "geo-pin-orange", Resource.Color.geo_pin_orange },
 
         { "geo-pin-light-orange", Resource.Color.geo_pin_light_orange },
@@ -56,19 +67,45 @@
         { "geo-pin-dark-pink", Resource.Color.geo_pin_dark_pink },
         { "geo-pin-brown", Resource.Color.geo_pin_brown },
         { "geo-pin-light-brown", Resource.Color.geo_pin_light_brown },
+        // No dark brown: it takes the plain one.
     };
 
     /// <summary>
     /// Written as an extension, so callers can write cls.GetCatIconColor(); the default value
-    /// passed in is itself a resource id.
+    /// passed in is itself a resource id, used only when neither the name nor its plain hue is
+    /// in the table.
     /// </summary>
     public static int GetCatIconColor(this string cls, int? defaultColor = default)
     {
+        if (!string.IsNullOrEmpty(cls))
+        {
+            // The exact name goes first, so a shade with its own row always keeps its own color.
+            if (CatIconColor.TryGetValue(cls, out var color))
+                return color;
+
+            if (TryGetHueColor(cls, out var hueColor))
+                return hueColor;
+        }
+
         // Null, empty or unknown names fall back. For example, geo-pin-red gives geo_pin_red,
         // while Geo-Pin-Red gives defaultColor, or Bleu_geoloc when none is passed.
-        if (string.IsNullOrEmpty(cls) || !CatIconColor.ContainsKey(cls))
-            return defaultColor ?? Resource.Color.Bleu_geoloc;
+        return defaultColor ?? Resource.Color.Bleu_geoloc;
+    }
 
-        return CatIconColor[cls];
+    /// <summary>
+    /// Drops the shade from a class name and looks up what is left, so geo-pin-dark-brown gives
+    /// geo_pin_brown. Ordinal, like the table itself.
+    /// </summary>
+    private static bool TryGetHueColor(string cls, out int color)
+    {
+        foreach (var shade in Shades)
+        {
+            var shadePrefix = PinPrefix + shade;
+            if (cls.StartsWith(shadePrefix, StringComparison.Ordinal))
+                return CatIconColor.TryGetValue(PinPrefix + cls.Substring(shadePrefix.Length), out color);
+        }
+
+        color = default;
+        return false;
     }
 }
